Interrupting a fade on this panel effect looks wrong. Appear always restarts from fully transparent and Disappear from fully opaque, so reversing a half-finished fade makes the sprites jump. Starting one direction while the other is still running leaves both running, and the new callback fires at once, then fires again at the end. I want an inspector option that makes Appear and Disappear continue from the alpha the sprites show right now and stop any fade going the other way. The option is off by default, so existing panels behave exactly as they do today.

Today the component keeps one fadeVal and two independent flags, m_fadeOut and m_fadeIn. Disappear stores the callback, forces fadeVal to 1.0f and sets m_fadeOut. Appear stores the callback, forces fadeVal to 0.0f and sets m_fadeIn. Neither call looks at the other flag, and neither looks at what the sprites currently show. Update then runs the fade-out block and the fade-in block one after the other. Each block moves fadeVal by m_speed times Time.deltaTime, clamps it, fires m_callback when it hits its bound, and writes the value into the alpha of every SpriteRoot and SpriteText.

That works for a single fade started from rest. It breaks when a fade is interrupted. Take effectTime 1, so m_speed is 1, and a fade-out that has reached alpha 0.4 when Appear is called. Appear sets fadeVal to 0 and m_fadeIn to true, but m_fadeOut is still true and m_callback now holds Appear's callback. On the next frame, with a deltaTime of 0.02, the fade-out block drops fadeVal to -0.02, clamps it to 0, clears m_fadeOut and calls m_callback, which is Appear's callback. The fade-in block then raises fadeVal to 0.02. On screen the alpha jumps from 0.4 to almost nothing, and the Appear callback fires right away. It fires a second time about a second later when the fade-in reaches 1. The same thing happens in mirror image when Disappear interrupts a fade-in.

The fix I want has two parts. A newly started fade cancels the opposite flag, so only one direction is ever live. It also starts from the alpha currently on screen rather than from a hard-coded end, so reversing mid-way is seamless. Because m_speed is fixed at 1/effectTime, a fade that starts part-way finishes in the matching share of effectTime. That is the natural feel for a reversal and needs no extra code. In the example above, with the option on, Appear leaves fadeVal at 0.4 and clears m_fadeOut. The next frame gives 0.42, the panel reaches 1 after 0.6 seconds, and the callback fires once.

I make this an opt-in public bool, resumeFromCurrentAlpha, defaulting to false, instead of changing Appear and Disappear outright. The existing tutorial flow calls DisappearImmidate and later Appear and Disappear with and without callbacks. It probably relies on a fade always running the full effectTime and on the callback arriving after that full duration. With resume always on, a Disappear issued while the panel is already transparent would finish on the next frame instead of flashing to opaque and fading. That is arguably better, but it is a visible timing change nobody asked for. A serialized field also fits how effectTime is already exposed, so a designer can enable it per panel.

The next question is where "current alpha" comes from. The obvious candidate is fadeVal itself. It is wrong in one common case. fadeVal starts at 1.0f no matter what the prefab's sprites look like. A panel authored with transparent sprites and faded in with Appear would resume from 1, finish on the first frame, and pop to full alpha. Reading the alpha back from the nodes avoids that. While a fade runs, Update writes fadeVal into every node each frame, so the nodes and fadeVal agree and nothing is lost by reading the nodes. I take the first SpriteRoot if there is one, otherwise the first SpriteText. If the object has neither, I fall back to fadeVal. The result is clamped with Mathf.Clamp01 so an odd authored value cannot push fadeVal outside the range the Update clamps expect.

Appear or Disappear can be called before Start has run, for example on the same frame the object is enabled, and then srNodes and stNodes are still null. DisappearImmidate already handles that by collecting the nodes itself. The new helper does the same, but only when an array is null. When Start later runs, it collects the same components again and overwrites the arrays with equivalent contents, which is harmless. I keep the helper private. It is an implementation detail of starting a fade, and no caller needs it.

Only the resumed path cancels the opposite fade. I considered clearing the other flag unconditionally, because the double callback is plainly wrong. But with the option off the task is to leave behaviour exactly as it is, and clearing the flag would change the timing of callbacks that the existing flow may currently depend on. With the option on, clearing m_fadeIn in Disappear and m_fadeOut in Appear guarantees the Update blocks never fight. m_callback is already replaced by the new call, so the interrupted fade's callback is simply dropped. That matches today's overwrite semantics and avoids invoking a "faded in" handler for a fade that never completed.

Update itself needs no change. With only one flag set, the existing clamp, callback and write logic does the right thing from any start value. One edge case is a fade requested toward the end it already sits at, such as Disappear while the sprites are at alpha 0. fadeVal starts at 0, the first Update takes it below zero, clamps to 0, clears the flag and fires the callback. The callback still arrives, just after one frame instead of after effectTime, which is what resuming means. The existing comment in the fade-out branch, that the callback runs before the final write, stays true.

The header comment currently describes Disappear and Appear as full fades over effectTime. I extend it with a sentence on the new option so the description stays accurate. The field gets its own comment explaining the effect on partial fades.

A test should pin down several things. With the option off, Disappear after a partial Appear still snaps to 1 and runs the full effectTime, exactly as now. With the option on, interrupting a fade-out at 0.4 continues upward from 0.4, leaves m_fadeOut false, and invokes the new callback exactly once when alpha reaches 1. Appear on a child set authored at alpha 0, before Start has run, must start from 0 rather than 1. An object with no sprite children must not throw and must fall back to fadeVal.

One detail for the edge case with no children: both arrays end up empty rather than null, so the later Length checks are safe. DisappearImmidate continues to reset both arrays and fadeVal as before. It stays the way to force a known transparent state before a resumed Appear.

@@ -3,6 +3,8 @@
  * over effectTime seconds, and calls the given callback when the fade ends. Update moves fadeVal
  * by 1/effectTime per second, clamps it at 0 or 1 and writes it as the alpha of all collected
  * nodes. DisappearImmidate makes everything transparent at once, with no callback.
+ * With resumeFromCurrentAlpha set, Appear and Disappear continue from the alpha the nodes show
+ * when called and stop a fade running the other way, so interrupted fades reverse smoothly.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private float fadeVal = 1.0f;
 	
     public float effectTime = 1.0f;
+	
+	// When set, Appear and Disappear start from the alpha the nodes show right now and stop any
+	// fade running the other way, so an interrupted fade reverses without a jump. A partial fade
+	// then takes the matching share of effectTime. Off keeps the full 0-to-1 or 1-to-0 fade.
+	public bool resumeFromCurrentAlpha = false;
 	
 	System.Action m_callback;	
 	
@@ -100,15 +107,54 @@
 	public void Disappear(System.Action callback)
 	{
 		this.m_callback = callback;
-		fadeVal = 1.0f;
+		if (resumeFromCurrentAlpha)
+		{
+			fadeVal = CurrentAlpha();
+			m_fadeIn = false;
+		}
+		else
+		{
+			fadeVal = 1.0f;
+		}
 		m_fadeOut = true;
 	}
 	
 	public void Appear(System.Action callback)
 	{
 		this.m_callback = callback;
-		fadeVal = 0.0f;
+		if (resumeFromCurrentAlpha)
+		{
+			fadeVal = CurrentAlpha();
+			m_fadeOut = false;
+		}
+		else
+		{
+			fadeVal = 0.0f;
+		}
 		m_fadeIn = true;
+	}
+	
+	// Alpha the faded nodes show now. Collects the nodes if Start has not run yet and falls back
+	// to fadeVal when there is nothing to read from.
+	private float CurrentAlpha()
+	{
+		if (srNodes == null)
+		{
+			srNodes = GetComponentsInChildren<SpriteRoot>(true);
+		}
+		if (stNodes == null)
+		{
+			stNodes = GetComponentsInChildren<SpriteText>(true);
+		}
+		if (srNodes.Length > 0)
+		{
+			return Mathf.Clamp01(srNodes[0].Color.a);
+		}
+		if (stNodes.Length > 0)
+		{
+			return Mathf.Clamp01(stNodes[0].Color.a);
+		}
+		return Mathf.Clamp01(fadeVal);
 	}
 
 	public void DisappearImmidate()
